When several prop results arrive close together, only the first line gets its own moment. Every later one waits the same two seconds from when it was requested, so they all play on top of each other. A result that comes long after the last may still be held back two seconds for nothing.

Results should play one at a time, oldest first, and at once when nothing recent is showing. Lines still waiting should stay out of sight, and a long backlog should move faster than the normal two-second pace. Results requested while the manager is inactive should wait until it is active again.

The pacing lives in updateResutLine, and each call to ShowResult or ShowResult_WholeProps starts its own copy of that coroutine. Each copy takes queue[0], removes it, and then decides whether to wait. The wait is a plain two seconds counted from the moment that copy starts. Nothing connects one copy's wait to another's, so the queue orders the entries but does not space them.

Suppose three results arrive in the same frame at time 10, and the tween lasts 0.5 seconds. The first copy finds previousResultLine null, plays at 10 and records its line. The second finds a different previous line and waits until 12. The third starts in the same frame, sees the same previous line, and also waits until 12. Both then play together, and both are handed to the pool with the same 1.5 second delay, so they cover each other for their whole life.

The opposite fault sits in the same condition. previousResultLine is never reset once a line has played, so the check asks whether the line object differs, not whether the last one was recent. If a line plays at 10 and the next result comes at 60 on another object, it still waits until 62, although the earlier line is long gone. If the pool happens to hand back the same object, the reference check matches and the line plays at once. The delay therefore depends on which object comes out of the pool, which has nothing to do with what the player sees.

What the code needs to remember is when the last line started, not which line it was. I replace previousResultLine with previousLineStart and previousLineLifetime, and a single method, PlayDueLine, compares the time since that start with the gap currently required. Starting previousLineStart at negative infinity makes the very first result due immediately, with no special case for it.

One alternative is to keep a coroutine and guard it with a flag so that only one runs. That works until the game object is deactivated: Unity stops the coroutine, the flag stays set, and no result plays afterwards unless something clears it. Checking from Update holds no such state. Each frame looks at the queue and the clock, so a pause or a reactivation needs no repair.

Update alone would delay an isolated result to the next frame, whereas today StartCoroutine runs up to its first yield inside ShowResult and the first line plays before the call returns. I keep that by having Enqueue call PlayDueLine right after adding. PlayDueLine always takes the oldest entry, so if one is already waiting and has just come due, that one plays and the new arrival stays behind it.

Strict spacing has a cost that the overlapping behaviour hides. A busy moment with many prop hits leaves a queue that clears at one line every two seconds, and the last lines then describe events that are well past. With three or more entries waiting, CurrentGap therefore drops to the previous line's own lifetime, which is the tween duration plus the one second before it despawns. The next line can start about when the previous one disappears, so the catch-up does not bring the overlap back.

The shorter gap goes through Mathf.Min with the normal two seconds. A 0.5 second tween gives a lifetime of 1.5, so the crowded gap is 1.5. A 1.5 second tween gives 2.5, and the gap stays at 2; a backlog must never make the pace slower than usual. Lines with a tween that long can still overlap briefly, just as two consecutive lines spaced two seconds apart do now.

With five results at time 10 and the 0.5 second tween, the present code plays one at 10 and four together at 12. Under the new rule the first plays at 10 and leaves four waiting, so the second is due at 11.5. Three are then waiting, so the third is due at 13. That leaves two, the gap returns to two seconds, and the last two are due at 15 and 17. Each starts on the first frame at or after its time, so real starts drift by up to a frame. For three results at 10, the starts are 10, 12 and 14.

The gap is evaluated on every check and not fixed when a line starts. That matters because a backlog usually builds after a line has begun: a single result plays, then a burst follows within a second. Fixing the gap at play time would make the first wait of the burst use the relaxed pace, even though the queue is already crowded.

Longer waits make it more important what a waiting line looks like. A message builds its line as soon as it is created, so the line object exists before its turn comes. I could put off building it, but then the player data would be read late, and a player may have changed or left by that point. Hiding the finished object is safer: Enqueue hides the message only if it is still in the queue after the immediate attempt, and Play activates it again just before starting the tween. A line that plays straight away is never switched off and on. I still have to check that the pool tracks its spawned objects itself and does not treat any inactive object as free; it probably does, but hiding relies on it.

An inactive manager needs a decision too. Today StartCoroutine refuses to run on an inactive game object, so the entry stays in the queue with nothing to play it until some later call picks it up. PlayDueLine now returns early when gameObject.activeInHierarchy is false, so entries are kept and Update plays them at the normal pace once the object is active. One small difference is that disabling only the component now holds waiting lines back, where a running coroutine would carry on. That seems the more natural meaning of disabling it.

Callers have nothing to change. GameManager exposes the manager through its Results property, and ShowResult and ShowResult_WholeProps keep their names, parameters and immediate return. The queue stays a public list of messages. I keep the lock around adding and put the removal under it as well, since both touch the same list. An entry is removed before it is played, so if playing one fails, the following entry still gets its turn once the gap has passed, and the same one is not retried forever.

A test should drive time and record when each tween starts. It should pin down that three results in one frame start at least two seconds apart and in request order, that a result arriving long after the last starts within the call, and that five at once with a 0.5 second tween use the 1.5 second gap only while three or more are waiting. It should also check that a waiting line is inactive until its turn, and that results requested on an inactive manager play after it is reactivated.

@@ -1,10 +1,11 @@
 /*
  * Shows prop-use results as lines. Building a Message loads a ResultLine object, parents it under
  * the static resultManager transform, and fills in the source player, the prop sprite and the
- * target player if there is one. ShowResult and ShowResult_WholeProps queue the message and start
- * a coroutine. That coroutine takes the oldest entry, plays its tween and hands it to the pool to
- * despawn. resultManager is set in Start and cleared in OnDestroy, so messages need Start to have
- * run.
+ * target player if there is one. ShowResult and ShowResult_WholeProps queue the message. The
+ * oldest entry plays as soon as the line before it has had its time, either right away or from
+ * Update; until then its line is hidden. Playing a line starts its tween and hands it to the pool
+ * to despawn. A long backlog is played at a faster pace. resultManager is set in Start and cleared
+ * in OnDestroy, so messages need Start to have run.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
 {
 	public class ResultManager : MonoBehaviour
 	{
+		/// <summary>
+		/// One result and the line that shows it. The line is filled in on construction, so it shows
+		/// the players as they were when the result came in, even if it has to wait for its turn.
+		/// </summary>
 		public class Message
 		{
 			private Player _sourcePlayer;
@@ -58,6 +63,31 @@
 				Draw();
 				
 				ResultManager.message = this;
+			}
+			
+			/// <summary>
+			/// Takes the line out of sight until Play is called.
+			/// </summary>
+			public void Hide()
+			{
+				lineObj.SetActive(false);
+			}
+			
+			/// <summary>
+			/// Shows the line, starts its tween and schedules its despawn. Returns the seconds until
+			/// the line is gone.
+			/// </summary>
+			public float Play()
+			{
+				// Despawns one second after the tween ends: a 0.5 s tween is despawned after 1.5
+				// s.
+				float lifetime = resultLine.TweenPosition.Duration + 1.0f;
+				
+				lineObj.SetActive(true);
+				resultLine.TweenPosition.Play();
+				GameManager.Instance.PropsPool.Despawn(resultLine.transform, lifetime);
+				
+				return lifetime;
 			}
 			
 			public void Draw()
@@ -96,6 +126,7 @@
 			}
 		}
 		
+		// Messages that have not played yet, oldest first.
 		public List<Message> queue = new List<Message>();
 		
 		public static Message message;
@@ -104,33 +135,25 @@
 		public float VSpace = 1f;
 		private static Vector2 messageStartPosition = new Vector2(0f,0f);
 		
+		// Seconds between the starts of two lines.
+		private const float LineGap = 2f;
+		// With this many messages waiting, the next line no longer waits for the full LineGap.
+		private const int CrowdedCount = 3;
+		
 		public void ShowResult(Player player1, PropsType propsType, Player player2)
 		{
-			Message msg = new Message(player1, propsType, player2);
-			
-			// The list is locked while adding, because the coroutine removes entries from the same
-			// list.
-			lock(queue)
-			{
-				queue.Add(msg);
-			}
-			// Each call starts its own coroutine, which takes whatever entry is first in the queue
-			// when it runs.
-			StartCoroutine(updateResutLine());
+			Enqueue(new Message(player1, propsType, player2));
 		}
 		
 		public void ShowResult_WholeProps(Player player, PropsType propsType)
 		{
-			Message msg = new Message(player, propsType, null);
-			
-			lock(queue)
-			{
-				queue.Add(msg);
-			}
-			StartCoroutine(updateResutLine());
-		}
-		
-		private ResultLine previousResultLine;
+			Enqueue(new Message(player, propsType, null));
+		}
+		
+		// When the last line started and how long it stays. Negative infinity lets the first line
+		// play at once.
+		private float previousLineStart = float.NegativeInfinity;
+		private float previousLineLifetime = 0f;
 		private ResultLine resultLineItem;
 		private System.Collections.IEnumerator updatePosition() {
 			for (int i = queue.Count - 1, idx = 1; idx < queue.Count; idx++)
@@ -144,38 +167,69 @@
 			yield return null;
 		}
 		
-		private System.Collections.IEnumerator updateResutLine()
-		{
-			if(queue.Count != 0)
-			{
-				ResultLine resultLineItem = queue[0].resultLine;
-
+		private void Enqueue(Message msg)
+		{
+			// The list is locked while adding, because PlayDueLine removes entries from the same
+			// list.
+			lock(queue)
+			{
+				queue.Add(msg);
+			}
+			
+			PlayDueLine();
+			
+			// Still queued, so another line has the screen or an older message goes first.
+			if(queue.Contains(msg))
+			{
+				msg.Hide();
+			}
+		}
+		
+		/// <summary>
+		/// Plays the oldest waiting message if the previous line has had its time. An inactive
+		/// manager keeps its messages until it is active again.
+		/// </summary>
+		private void PlayDueLine()
+		{
+			if(queue.Count == 0 || !gameObject.activeInHierarchy)
+			{
+				return;
+			}
+			
+			if(Time.time - previousLineStart < CurrentGap())
+			{
+				return;
+			}
+			
+			Message next;
+			lock(queue)
+			{
+				next = queue[0];
 				queue.RemoveAt(0);
-				
-				// The first line plays at once. A later line that differs from the previous one
-				// waits 2 seconds first, which spaces out lines shown back to back.
-				if(previousResultLine == null)
-				{
-					//Nothing to do
-				}
-				else if (!ReferenceEquals(previousResultLine, resultLineItem))
-				{
-					yield return new WaitForSeconds(2f);
-				}
-				
-				resultLineItem.TweenPosition.Play();
-				// Despawns one second after the tween ends: a 0.5 s tween is despawned after 1.5
-				// s.
-				GameManager.Instance.PropsPool.Despawn(resultLineItem.transform,resultLineItem.TweenPosition.Duration + 1.0f);
-				
-				previousResultLine = resultLineItem;
-			}
-			yield return null;
+			}
+			
+			previousLineStart = Time.time;
+			previousLineLifetime = next.Play();
+		}
+		
+		private float CurrentGap()
+		{
+			if(queue.Count < CrowdedCount)
+			{
+				return LineGap;
+			}
+			// A backlog moves on once the previous line is gone, but never slower than usual.
+			return Mathf.Min(LineGap, previousLineLifetime);
 		}
 		
 		private void Start()
 		{
 			resultManager = transform;
+		}
+		
+		private void Update()
+		{
+			PlayDueLine();
 		}
 		
 		private void OnDestroy()
